CreateChannel only works when the configured exchange service address starts with http. The address is a free-form setting, but the client always expects plain http, so an https address is refused with an ArgumentException about the URI scheme before any request is sent. A site whose exchange service is published over https therefore cannot use the exchange at all. Creating a channel should succeed for both http and https addresses, using the same Basic credentials, limits and timeouts. Http addresses must keep working exactly as they do now, and other schemes should still be refused.

CreateChannel starts by building a BasicHttpBinding whose mode is the constant BasicHttpSecurityMode.TransportCredentialOnly. Only after that does it turn Options.ServiceUri into an EndpointAddress. The two values meet for the first time in the ExchangePortTypeClient constructor, and nothing in between compares them. The binding is fixed before the code has looked at the address, although the address is the part that varies from one installation to the next.

That constant carries an assumption about the scheme. In WCF, TransportCredentialOnly puts the plain HTTP transport element under the binding, and that element accepts only addresses whose scheme is http. BasicHttpSecurityMode.Transport puts the HTTPS transport element there instead, and it accepts only https. So the mode does not simply permit credentials. It also decides which addresses the channel factory is willing to open, and a constant mode means one scheme is always shut out.

Take the address http://localhost/exchange. The binding expects http, the address supplies http, and ChannelFactory.CreateChannel returns a channel. Now take https://localhost/exchange. EndpointAddress accepts it without complaint, because it is a well-formed absolute URI, and the client object is constructed as well. The last statement, the call on ChannelFactory, is where it fails: WCF throws an ArgumentException saying that the scheme https is invalid and http was expected. No request leaves the machine.

I know that the address comes from a setting, which is trimmed and then assigned to ServiceUri. Whoever maintains that setting can enter either scheme, and nothing on the options class says that only one is usable. When the exception does appear, it reads like a mistake in the address, while the real mismatch is between a valid address and a mode chosen without looking at it.

The fix is to let the scheme of the address choose the mode. I want the address built first, and the binding built from address.Uri afterwards. The binding code then moves into its own method, CreateBinding, which takes the URI as a parameter. That makes the dependency plain in the signature, and CreateChannel is left with the steps that concern the client itself: address, binding, credentials, behavior, channel.

The choice itself goes into a small method, GetSecurityMode. It returns Transport when the scheme equals Uri.UriSchemeHttps and TransportCredentialOnly in every other case. For http://localhost/exchange the scheme is http, so the result is the same mode as today. For https://localhost/exchange the scheme is https, the result is Transport, and the factory finds the scheme it expects, so CreateChannel returns a channel instead of throwing.

I considered switching the constant to Transport. That only turns the problem round: every http address that works today would be refused, with WCF expecting https instead. I also considered a separate option on MtbzServiceOptions for the mode. That would give an installation two settings that have to agree, and the address already holds the answer. Any disagreement between them would end in exactly the exception I am trying to get rid of.

Two complete bindings, one per scheme, would work too, but the size limits and the ten-minute SendTimeout would then have to be kept equal in two places. The only thing that differs between the cases is the constructor argument. Passing the result of GetSecurityMode to the one BasicHttpBinding constructor keeps all the remaining settings common to both schemes, so an https installation gets the same limits and timeout as an http one.

Letter case deserves a thought, since someone may type HTTPS://localhost/exchange. The Uri class normalises the scheme to lower case when it parses, so Scheme returns https and a plain equality check is enough. This is a good reason to test the parsed URI rather than the raw setting with StartsWith, which would need its own comparison rules. It also means the decision rests on the same Uri object that the endpoint uses.

Other schemes and malformed text should behave as before. An ftp address falls through to TransportCredentialOnly, so WCF still refuses it for its scheme with the same expectation of http. Text that is not an absolute URI still fails in the EndpointAddress constructor. That constructor now runs before the binding is created, but building the binding only sets fixed, valid values, so the caller sees the same exception. I do not add a check of my own, because it would replace those errors with different ones.

Credentials need no separate treatment. The opening comment describes Basic authentication with the header written into each outgoing request, and both modes allow a Basic client credential on the transport. The behavior is attached to the endpoint after the client exists, whichever binding it was given. CreateChannel keeps its name, its internal access and its ExchangePortType result, so the interaction client that calls it needs no change. The opening comment speaks only of HTTP, so it has to mention HTTPS as well, and ServiceUri should state which addresses it takes.

A test can pin this down without a server, because the scheme is checked when the channel is created. One case should set ServiceUri to https://localhost/exchange and assert that CreateChannel returns a channel whose RemoteAddress, read through IClientChannel, has the https scheme. A second should do the same with http, to guard the present behaviour. A third should use upper-case HTTPS, and a fourth an ftp address that must still raise ArgumentException. Whether a particular https server accepts the connection also depends on its certificate and on the machine, so that still has to be checked on a real installation.

@@ -1,7 +1,8 @@
 /*
- * Builds a WCF client channel to the exchange service using Basic authentication over HTTP
- * transport with credentials. MtbzServiceHelper reads the URI and credentials from its options
- * when CreateChannel is called. It then attaches an endpoint behavior that receives the same
+ * Builds a WCF client channel to the exchange service using Basic authentication over HTTP or
+ * HTTPS transport with credentials. The scheme of the service URI decides which of the two the
+ * binding expects. MtbzServiceHelper reads the URI and credentials from its options when
+ * CreateChannel is called. It then attaches an endpoint behavior that receives the same
  * options. The message inspector writes the Basic Authorization header into each outgoing request,
  * so the credentials go out up front rather than only after a server challenge.
  */
@@ -17,6 +18,9 @@
 	public class MtbzServiceOptions
 	{
 		public long LpuCode { get; set; }
+		/// <summary>
+		/// Absolute address of the exchange service; both http and https addresses are accepted.
+		/// </summary>
 		public string ServiceUri { get; set; }
 		public string UserName { get; set; }
 		internal string Password { get; set; }
@@ -31,12 +35,16 @@
 
 		public MtbzServiceOptions Options { get; }
 
-		internal ExchangePortType CreateChannel()
+		/// <summary>
+		/// Builds the binding for the given service address. Only the security mode depends on the
+		/// address; the limits and the timeout are the same for http and https.
+		/// </summary>
+		private static BasicHttpBinding CreateBinding(Uri serviceUri)
 		{
 			// The pool size is 31457280 bytes (30 × 1024 × 1024, or 30 MiB) and is reused below as
 			// the largest message and buffer size; the int cast fits because the value is below
 			// int.MaxValue.
-			var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly)
+			var binding = new BasicHttpBinding(GetSecurityMode(serviceUri))
 			{
 				Security =
 				{
@@ -51,7 +59,17 @@
 			binding.MaxBufferSize = (int) binding.MaxBufferPoolSize;
 			binding.SendTimeout = TimeSpan.FromMinutes(10);
 
+			return binding;
+		}
+
+		/// <summary>
+		/// Creates a channel to the service at the configured http or https address.
+		/// </summary>
+		internal ExchangePortType CreateChannel()
+		{
+			// The address comes first because the binding has to match its scheme.
 			var address = new EndpointAddress(Options.ServiceUri);
+			var binding = CreateBinding(address.Uri);
 
 			var exchangePortTypeClient = new ExchangePortTypeClient(binding, address);
 			var credentials = exchangePortTypeClient.ClientCredentials;
@@ -62,6 +80,19 @@
 			exchangePortTypeClient.Endpoint.Behaviors.Add(
 				new PreemptiveAuthorizationEndpointBehavior(Options));
 			return exchangePortTypeClient.ChannelFactory.CreateChannel();
+		}
+
+		/// <summary>
+		/// Each mode accepts a single URI scheme: Transport expects https, TransportCredentialOnly
+		/// expects http. Any other scheme gets the http mode and is refused by WCF when the channel
+		/// is created.
+		/// </summary>
+		private static BasicHttpSecurityMode GetSecurityMode(Uri serviceUri)
+		{
+			// Uri.Scheme is always lower case, however the address was typed.
+			return serviceUri.Scheme == Uri.UriSchemeHttps
+				? BasicHttpSecurityMode.Transport
+				: BasicHttpSecurityMode.TransportCredentialOnly;
 		}
 	}
 
